The test for whether a taxpayer's registration type is 410 to 413 is spelled out twice in the row validation, once negated and once not. The range should be stated in one place so the two opposite rules cannot drift apart. Messages must not change.

Inside the row loop, two rules depend on the same fact about the taxpayer. A row whose ssjmxzDm is in BCJY gets a message when djzclxDm is none of 410, 411, 412 and 413. A row whose ssjmxzDm is in ZZS gets a message when djzclxDm is one of those four. Each rule writes out the full property chain four times, the first with != joined by &&, the second with == joined by ||. The two conditions are exact complements, but a reader has to compare eight comparisons to see it. If the set of types ever changes, updating only one of them would leave a type that both rules reject or both accept.

I want that fact to have a single name, IsIndividualBusiness, which the first rule negates and the second uses directly. The wording of the first message, which speaks of taxpayers engaged in individual business, supports the name. A private property fits because the class already exposes ZZSHelper that way. A local computed ahead of the loop would also remove the repetition, but it would read TaxPayerInfo even when no row carries a code from either list. With a property, the read still happens only after the Contains test succeeds, as it does today. The property keeps going through base.helper, so both rules consult the same account as now.

Take djzclxDm "411". Today the first condition fails at its second comparison, so a BCJY row gets no message, while the second condition holds and a ZZS row gets one. With the property true, the negated test is false and the direct test is true, giving the same outcome. For "173" the present conditions are true and false respectively; the property is false, so the results are again true and false. A null djzclxDm equals none of the four strings, so it behaves like "173" both before and after.

The message texts, the row numbering and the order of the two checks stay as they are, and the property is private, so callers have nothing to adapt to. A test should pin both rules at the edges of the range, with 409, 410, 413 and 414, using one row from each code list, and confirm that exactly one of the two messages appears for each type.

@@ -51,6 +51,17 @@
 "ZZ038") as T061001038Helper;
                 }
                 return helper as T061001038Helper;
+            }
+        }
+        /// <summary>
+        /// 登记注册类型是否为个体经营（410至413）
+        /// </summary>
+        private bool IsIndividualBusiness
+        {
+            get
+            {
+                string djzclxDm = base.helper.CurrentAccount.TaxPayerInfo.djzclxDm;
+                return djzclxDm == "410" || djzclxDm == "411" || djzclxDm == "412" || djzclxDm == "413";
             }
         }
         /// <summary>
@@ -140,20 +151,14 @@
             {
                 if (BCJY.Contains(Report.ToString(GridView1.GetRowCellValue(i, "ssjmxzDm"))))
                 {
-                    if (base.helper.CurrentAccount.TaxPayerInfo.djzclxDm != "410" &&
-                        base.helper.CurrentAccount.TaxPayerInfo.djzclxDm != "411" &&
-                        base.helper.CurrentAccount.TaxPayerInfo.djzclxDm != "412" &&
-                        base.helper.CurrentAccount.TaxPayerInfo.djzclxDm != "413")
+                    if (!IsIndividualBusiness)
                     {
                         list.Add("B40第" + (i + 1) + "行减免性质代码为从事个体经营的纳税人填写！");
                     }
                 }
                 if (ZZS.Contains(Report.ToString(GridView1.GetRowCellValue(i, "ssjmxzDm"))))
                 {
-                    if (base.helper.CurrentAccount.TaxPayerInfo.djzclxDm == "410" ||
-                    base.helper.CurrentAccount.TaxPayerInfo.djzclxDm == "411" ||
-                    base.helper.CurrentAccount.TaxPayerInfo.djzclxDm == "412" ||
-                    base.helper.CurrentAccount.TaxPayerInfo.djzclxDm == "413")
+                    if (IsIndividualBusiness)
                     {
                         list.Add("B40第" + (i + 1) + "行减免性质代码用于填报招录重点群体和退役士兵，请确保填写正确！");
                     }
